When receiving on a discovery socket fails, the channel tries again immediately. If the error persists, for example while the network is down, the receive thread spins and can keep a processor core busy for as long as the condition lasts.

Repeated receive failures should cost next to nothing. Retries should come at growing intervals, never more than about a second apart, and quick retries should return once something is received. Listening must never give up by itself. Errors that concern only a single datagram should still be passed over without any wait, and a stopped or disposed channel must still end its receiving.

The receive loop handles a SocketException in one way only: if the socket is disposed it returns, otherwise it continues, which goes straight back to the next receive. That is fine for an error that is gone by the next call. It is not fine for an error that describes the state of the socket or the network, because the next call can fail just as fast, and nothing in the loop slows it down. The thread then does nothing but throw and catch exceptions.

Take a receive that fails with SocketError.NetworkDown ten times in a row. Under the present lines that is ten exceptions back to back, and then as many more as the processor can manage until the network returns. What I want is a pause that starts at 50 ms and doubles up to a limit of 1000 ms: the waits are 50, 100, 200, 400, 800 and then 1000 for every further failure. The first six failures take 2550 ms in total, and from there the loop costs about one exception per second.

Not every SocketException deserves a pause, though. ConnectionReset and NetworkReset on a UDP socket report the fate of something sent earlier, and MessageSize says that one datagram was larger than the buffer. Each of these is over with the call that reports it, and the next receive can succeed at once. The client sends through the same base class that receives its answers, so a reset caused by one unreachable peer is plausible, and sleeping on it would delay good answers for no reason. With ConnectionReset the loop therefore continues immediately, as it does today, and the current delay is left as it is.

The obvious alternative is to give up after a number of failures and dispose the socket. I decide against it. The server calls BeginListeningForBroadcasts, and probably does so once at start, so a loop that ends by itself would leave the server deaf after a network outage with nobody told. Retrying once a second is cheap enough to go on for ever, and it keeps the present property that listening recovers when the network does. Reopening the socket from inside the loop would go further, but it would need coordination with the fields that hold the sockets, and nothing here shows that a fresh socket would do better than the old one.

The delay has to return to its first value after a success, or a channel that had a bad minute in the morning would answer its next small hiccup with a full second of silence. I reset it directly after the try block, before the check on count. An empty datagram is still proof that the socket works, so it should count as a success too.

Stopping needs some care, because the thread can now be asleep when the channel is closed. The while condition already tests both _isDisposed and socket.IsDisposed, so after the sleep the loop ends without another receive. The worst case is that the thread lives up to one second longer. It should be a background thread, so this probably does not hold up process exit, but that is worth confirming. I also test _isDisposed in the catch block, so that an error caused by disposing the whole channel returns at once even if the socket's own flag is probably set a moment later.

A plain Thread.Sleep is enough here. An event that wakes the thread on stop would save at most that one second, at the price of another disposable object for each socket. Datagrams that arrive during a pause can wait in the socket's receive buffer, so a short outage should mostly cost latency rather than lost messages.

A test would need a socket whose receive fails on demand, which the direct use of socket.Socket makes awkward. If that is arranged, it should pin down four things: repeated NetworkDown errors produce few attempts per second, ConnectionReset is followed by an immediate receive, a successful receive brings the next pause back to 50 ms, and disposing during a pause ends the loop within about a second.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public abstract class DiscoveryChannel : IDisposable
 	{
+		/// <summary>
+		/// Pause in milliseconds after the first failed receive; it doubles with every further
+		/// failure until a receive succeeds.
+		/// </summary>
+		private const int FirstReceiveRetryDelay = 50;
+
+		/// <summary>
+		/// Longest pause in milliseconds between two attempts to receive.
+		/// </summary>
+		private const int MaxReceiveRetryDelay = 1000;
+
 		private readonly object _sync = new object();
 		private DiscoverySocket _broadcastSocket;
 		private DiscoverySocket _responseSocket;
@@ -163,6 +174,7 @@
 		private void ReceiveLoop(DiscoverySocket socket)
 		{
 			var buffer = new byte[DiscoveryConstants.DefaultUdpSocketBufferSize];
+			var retryDelay = FirstReceiveRetryDelay;
 
 			while (!_isDisposed && !socket.IsDisposed)
 			{
@@ -178,12 +190,23 @@
 				{
 					return;
 				}
-				catch (SocketException)
-				{
-					if (socket.IsDisposed)
+				catch (SocketException ex)
+				{
+					if (_isDisposed || socket.IsDisposed)
 						return;
+
+					// Any error that is not about a single datagram may come back at once, so the
+					// thread pauses instead of spinning on it.
+					if (!IsDatagramError(ex.SocketErrorCode))
+					{
+						Thread.Sleep(retryDelay);
+						retryDelay = Math.Min(retryDelay * 2, MaxReceiveRetryDelay);
+					}
 					continue;
 				}
+
+				// The socket works, so the next failure starts with a short pause again.
+				retryDelay = FirstReceiveRetryDelay;
 
 				if (count <= 0)
 					continue;
@@ -206,6 +229,23 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a receive error concerns a single datagram only, so that the next receive
+		/// can succeed at once.
+		/// </summary>
+		private static bool IsDatagramError(SocketError error)
+		{
+			switch (error)
+			{
+				case SocketError.ConnectionReset:
+				case SocketError.NetworkReset:
+				case SocketError.MessageSize:
+					return true;
+				default:
+					return false;
 			}
 		}
 
